Callers that need to know whether one particular app is installed, installing or waiting have to fetch a whole list from the installer hub and scan it themselves. Each caller lower-cases both names on its own. That repeats the same code in many places, it depends on the current culture, and it throws if a listed app has no internal name. The hub's contract should offer a single, shared way to find an app in any of those three lists by internal name, ignoring case. It must not force changes on existing implementations or callers.

The contract exposes three parallel views of local apps: GetInstalledApps, GetInstallingApps and GetWaitingApps. Each returns a List of IxtelinLocalApp, and nothing else. For every question about a single app, the caller fetches the list and filters it. The view models do exactly that, for example `GetInstalledApps().Any(p => p.InternalName.ToLower() == Config.IxtelinChromaInternalName.ToLower())`, and the same pattern appears for the installing list. The interface has no member that takes a name and answers "is it there".

That pattern has three weaknesses. It is repeated at every call site, so a fix to how names compare has to be made everywhere. It uses ToLower, which follows the current culture. Under a Turkish culture, "I" lowers to a dotless i, so an internal name typed in capitals stops matching its lower-case form. And it dereferences InternalName directly, so a single list entry with a null InternalName throws a NullReferenceException out of the lambda, even when the app being looked for is present.

I want one shared lookup that takes the hub and an internal name and returns either the matching IxtelinLocalApp or a yes/no answer, for each of the three lists. Comparison should use StringComparison.OrdinalIgnoreCase through the static string.Equals. That ignores case the way callers intend, does not depend on culture, and treats a null InternalName as simply not equal.

The obvious place the file suggests is the interface itself: add IsAppInstalled and its siblings as members. That would make InstallerHub, and probably any test doubles, implement them, even though the answer follows entirely from members they already have. Default interface methods would avoid that, but the project may not target a language version or runtime that supports them. Extension methods on IInstallerHub need nothing from implementers. They live in the same namespace, so callers that already use DalveLio.Hub pick them up without a new using. They can only reach the public contract, which is all they need. So I put a static class of extensions, InstallerHubAppLookupExtensions, beside the interface in this file.

The class gets FindInstalledApp, FindInstallingApp and FindWaitingApp, each returning the first matching app or null. It also gets IsAppInstalled, IsAppInstalling and IsAppWaiting, built on those. A private FindByInternalName does the filtering, so all six share one comparison rule. It returns null when the list is null or the name is null or empty, and it skips null entries. The Find variants matter because a caller who needs the app object, for example to pass to UnregisterAppAsync, otherwise has to filter a second time.

The filtering uses FirstOrDefault, so the file needs a using for System.Linq next to the existing System.Collections.Generic. The comparison against null assumes IxtelinLocalApp is a reference type. It is almost certainly a class, since it is passed and returned freely as an object, but that still has to be checked before building.

Example one: the installed list holds one app whose InternalName is "AppOne", and the caller asks about "APPONE". The current caller pattern lowers both to "appone" and gets true under an invariant-like culture. IsAppInstalled(hub, "APPONE") also returns true. If the name contains a capital I, for instance "INSTALLERAPP" against "installerapp", the ToLower pattern under tr-TR gives false. The new lookup returns true because the comparison is ordinal and case-blind.

Example two: the installing list holds an entry with InternalName null, followed by an entry "AppTwo". The current Any lambda hits the null entry first and throws a NullReferenceException. IsAppInstalling(hub, "apptwo") steps past it, because string.Equals(null, "apptwo", OrdinalIgnoreCase) is false, and returns true on the second entry. With an empty name, every lookup returns false or null without touching the list contents.

The edge cases I am deliberately leaving alone are these. A null hub throws a NullReferenceException on the first list call, the same as calling the member directly. If the same name appears twice in one list, the first one wins, matching FirstOrDefault. The three lists are queried independently, so an app that sits in the waiting list is not reported as installing. No existing member, default or event changes, and the existing call sites keep compiling and behaving as today. Moving them onto the new helpers is separate follow-up work.

The comments should point readers to the helpers where they would look for them. The file header gets a sentence saying lookup helpers sit beside the interface. The summary above the installing events mentions that IsAppInstalling checks one name against GetInstallingApps. A short summary above the three list getters names the extension class and its case rule. The note on Pause, Resume, Cancel and Launch, which identify an app only by name, suggests checking the name with IsAppInstalling or IsAppWaiting first. None of the existing comments become false.

A test should use a fake IInstallerHub with fixed lists and pin down several things: case-insensitive matching, including a capital I under a Turkish current culture; that null InternalName entries and null list entries are skipped rather than thrown on; that a null or empty name gives false and null; that the three lookups do not see each other's lists; and that the Find methods return the very instance from the list.

@@ -3,12 +3,14 @@
  * Events report device connect and disconnect, and changes to the installed and installing app
  * sets. Methods query server catalogs and device info, and act on apps by name. Callers subscribe
  * to the events to follow install, update, repair and uninstall work started through the async
- * methods. The interface itself fixes no order of calls.
+ * methods. The interface itself fixes no order of calls. Lookup helpers beside the interface find
+ * a single app in the installed, installing or waiting sets by its internal name.
  */
 using DalveLio.Core.Events;
 using DalveLio.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,7 +31,8 @@
         event EventHandler<InstalledAppUpdatedArgs> InstalledAppUpdated;
         /// <summary>
         /// Installing apps have their own add and remove events, separate from the installed set
-        /// above, and GetInstallingApps returns the matching list.
+        /// above, and GetInstallingApps returns the matching list. IsAppInstalling checks one
+        /// internal name against that list.
         /// </summary>
         event EventHandler<InstallingAppAddedArgs> InstallingAppAdded;
         event EventHandler<InstallingAppRemovedArgs> InstallingAppRemoved;
@@ -58,6 +61,10 @@
         /// Both this method and ScanAsync default culture to en-US when the caller passes none.
         /// </summary>
         Task<List<IxtelinServerApp>> GetServerAppsAsync(StartupOption startupOption, bool isOfflineMode = false, string culture = "en-US", CancellationToken cancellationToken = default);
+        /// <summary>
+        /// To look up one app in these lists by internal name, use the extension methods in
+        /// InstallerHubAppLookupExtensions, which match names without regard to case.
+        /// </summary>
         List<IxtelinLocalApp> GetInstalledApps();
         List<IxtelinLocalApp> GetInstallingApps();
         List<IxtelinLocalApp> GetWaitingApps();
@@ -78,6 +85,8 @@
         Task Uninstall(string name, bool isSilent = false);
         /// <summary>
         /// Pause, Resume, Cancel and Launch are synchronous and identify an app only by its name.
+        /// Callers can check the name against the installing or waiting list first with
+        /// IsAppInstalling or IsAppWaiting.
         /// </summary>
         void Pause(string name);
         void Resume(string name);
@@ -97,4 +106,51 @@
         void CorrectAppInternalName();
         bool IsSynapse4OrChromaCrossInstall(IxtelinServerApp serverApp, IxtelinLocalApp localApp);
     }
+
+    /// <summary>
+    /// Lookups by app internal name over the installed, installing and waiting lists of an
+    /// IInstallerHub. Names match ordinally without regard to case, and entries without an
+    /// internal name never match.
+    /// </summary>
+    public static class InstallerHubAppLookupExtensions
+    {
+        public static IxtelinLocalApp FindInstalledApp(this IInstallerHub hub, string internalName)
+        {
+            return FindByInternalName(hub.GetInstalledApps(), internalName);
+        }
+
+        public static IxtelinLocalApp FindInstallingApp(this IInstallerHub hub, string internalName)
+        {
+            return FindByInternalName(hub.GetInstallingApps(), internalName);
+        }
+
+        public static IxtelinLocalApp FindWaitingApp(this IInstallerHub hub, string internalName)
+        {
+            return FindByInternalName(hub.GetWaitingApps(), internalName);
+        }
+
+        public static bool IsAppInstalled(this IInstallerHub hub, string internalName)
+        {
+            return hub.FindInstalledApp(internalName) != null;
+        }
+
+        public static bool IsAppInstalling(this IInstallerHub hub, string internalName)
+        {
+            return hub.FindInstallingApp(internalName) != null;
+        }
+
+        public static bool IsAppWaiting(this IInstallerHub hub, string internalName)
+        {
+            return hub.FindWaitingApp(internalName) != null;
+        }
+
+        private static IxtelinLocalApp FindByInternalName(List<IxtelinLocalApp> apps, string internalName)
+        {
+            if (apps == null || string.IsNullOrEmpty(internalName))
+            {
+                return null;
+            }
+            return apps.FirstOrDefault(app => app != null && string.Equals(app.InternalName, internalName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
